The console driver for the scene understands only two kinds of line: a button name, or "wait" and a number of seconds. Nothing tells the user which button names exist, the screen can't be printed again in full once it has scrolled away, and frames can only be run by time, never by count. Empty lines, or notes in a piped script, come back as "no such button". A button whose method has overloads or needs arguments throws instead of being refused. The driver should list the buttons, reprint the whole screen, step exact frame counts, print a short help, and skip blank and comment lines. Button names must still win over these commands.

Today `Main` splits each line on spaces and checks for exactly one pattern before clicking: two words, the first "wait", the second something `float.TryParse` accepts. Anything else with one word is passed to `Scene.Click`, and if that returns false, or the line has other than one word, it prints "no such button: " and the line. After every line, `Show` prints only what changed since the last call. So the user has a way to poke the scene but none to look around in it.

The gaps follow from that. There is no way to find out what can be clicked. The names are public methods spread over `money`, `Opener`, `Zmianazdj` and `screenswitch`, so one has to read those scripts to know them. `Show` remembers every state it printed in `shown`, so once the first full print has scrolled past there is no way to ask for it again. `Wait` runs frames until their summed `frameTime` reaches the given seconds. That is fine for play time, but checking something like "money.Update shows a price one frame after it sets it" needs a single step, or an exact count. The tests do this with `scene.Frame()`, and a person at the console cannot. An empty line has zero words, so it fails the `words.Length != 1` test and prints "no such button: " with nothing after it. A script of commands piped in therefore can't hold blank lines or notes.

`Click` has a weakness of its own. It calls `GetMethod(method, ...)` by name. If a script has two public methods of that name, that throws an ambiguity exception. If the single match takes parameters, `Invoke(script, null)` throws a parameter count exception. Either way a typed line crashes the driver instead of being refused. The `Get<T>` methods do not count, since `DeclaredOnly` is there and `Scene` is not a script, but any script method with arguments would.

I want one definition of "button" that both clicking and listing use: a public instance method the script declares itself, not a special name such as a property accessor, and taking no parameters. A private iterator, `ButtonMethods`, yields script and method pairs script by script in the order of `scripts`. `Click` walks it and invokes the first whose name matches. `Buttons` projects it to names with `Distinct`. Because clicking and listing share one source, the list can never name something `Click` refuses, and `Click` can never accept something missing from the list. The rule that the first script declaring a name wins stays, because the walk still goes script by script and stops at the first match. Overloads stop being a problem: at most one overload per name takes no parameters, and filtering on `GetParameters().Length == 0` picks it.

The other way the code suggests is to keep `GetMethod` in `Click` and write a separate listing loop next to it. I don't like that. The two would drift apart, and the list would still show methods that throw when clicked. Wrapping the `Invoke` in a try/catch would also hide real exceptions thrown by the game's own click handlers, which the tests rely on seeing.

For the full reprint I add `ShowAll`. It clears `shown` and calls `Show`. Since `Show` prints every thing whose key is missing from `shown`, that prints each "name: value" line and records the states again, so the next ordinary `Show` goes back to printing only changes. Writing a second loop that formats lines would duplicate `State` handling for nothing. The comment in `Show` that says only the first call prints everything becomes false and has to say ShowAll does too.

For stepping by count I add `Frames(int count)` next to `Wait`. It is a plain loop calling `Frame` count times, and zero or less gives none, the same as `Wait` does for non-positive seconds. I put it on `Scene` rather than looping in `Main` so the tests can use it as well.

`Main` gets a small dispatcher. Lines with no words, or whose first word starts with '#', are skipped completely: no message, and no `Show` either, because nothing ran and nothing can have changed. Everything else goes to a `Run` function that returns false for anything it doesn't know, and `Main` keeps printing "no such button: " plus the line for those, word for word as before. `Run` handles "wait s" as it does now with the same `float.TryParse`, so whatever number format worked before still works. It adds "frame n" with `int.TryParse`. For one-word lines it tries `Click` first, and only if no button matches does it look at "frame", "look", "buttons" and "help".

That order matters. A script could well have a public method called `help` or `look`. If commands came first, that button would become unreachable from the console, which would break what typing its name does today. With clicks first, every line that clicked something before still clicks the same thing, and the new words are only meanings for lines that used to fail. "wait" alone and "frame x" still fall through to the old message.

Two examples. An empty line today gives zero words and prints "no such button: " followed by whatever `Show` finds changed, which is nothing. Afterwards the same line produces no output at all. The line "look" today runs `Click("look")`, gets false assuming no script declares it, and prints "no such button: look". Afterwards `Click` still returns false. `ShowAll` then prints one line for every object in `screen`, such as each text's contents or a button's "on, " followed by its picture, and the trailing `Show` in `Main` prints nothing since `shown` is now up to date.

A third: "frame 3" today has two words, fails the wait pattern, and prints "no such button: frame 3". Afterwards `Frames(3)` calls every script's `Update` three times and `Show` prints whatever changed. "frame 0" and "frame -2" run no frames but are accepted, like "wait 0".

Edge cases. A comment with no space, such as "#note", is caught because I check the first character of the first word. No C# method name can start with '#', so no button is shadowed. "buttons" writes names one per line and changes nothing in `shown`. "help" prints a fixed block describing the commands, including the note that a button wins over a command of the same name. The only change callers of `Scene` can see is in `Click`. A name whose only public method takes arguments now returns false instead of throwing, and an overloaded name clicks its parameterless overload instead of throwing. The tests click only real buttons by name, so they get the same results. `Frame`, `Wait`, `Show` and the constructor behave as before.

Tests should pin down the following. `Buttons` contains the names the tests click, such as "ursusclk", "save" and "c360btn", and no name twice. `Frames(1)` has the same effect as `Frame()`. After `Show`, a `ShowAll` to a `StringWriter` prints one line per screen object while a following `Show` prints none. `Click` on an unknown name still returns false. On the `Main` side, a blank line or a "#" line should produce no output.

@@ -1,6 +1,7 @@
 // The start: does the Unity engine's part for the game's scene and no more. It builds the
 // scene's objects, wires the scripts' public fields, calls Start and Update, turns typed
-// lines into button clicks, and prints what changed on screen.
+// lines into button clicks and a few commands of its own (see help), and prints what
+// changed on screen.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -86,21 +87,42 @@
 			Frame();
 	}
 
+	public void Frames(int count)
+	{
+		// Exactly count frames; zero or less gives none.
+		for (int i = 0; i < count; i++)
+			Frame();
+	}
+
+	// The buttons: every public method without parameters that a script declares itself,
+	// script by script in the scene's order. Property accessors and the like are no buttons.
+	IEnumerable<(MonoBehaviour script, MethodInfo method)> ButtonMethods()
+	{
+		// DeclaredOnly keeps inherited members from counting as buttons.
+		foreach (var script in scripts)
+			foreach (var method in script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+				if (!method.IsSpecialName && method.GetParameters().Length == 0)
+					yield return (script, method);
+	}
+
+	// The names of all buttons, each once, script by script.
+	public IEnumerable<string> Buttons()
+	{
+		return ButtonMethods().Select(button => button.method.Name).Distinct();
+	}
+
 	// A click on the button bound to a public method of a script, then one frame.
 	public bool Click(string method)
 	{
-		foreach (var script in scripts)
-		{
-			// DeclaredOnly keeps inherited members from counting as buttons; the first script
-			// declaring the name wins.
-			var click = script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-			if (click != null)
+		// The first script declaring the name wins; a method that needs arguments is no
+		// button, so it gives false like an unknown name.
+		foreach (var button in ButtonMethods())
+			if (button.method.Name == method)
 			{
-				click.Invoke(script, null);
+				button.method.Invoke(button.script, null);
 				Frame();
 				return true;
 			}
-		}
 		return false;
 	}
 
@@ -125,16 +147,35 @@
 		foreach (var pair in screen)
 		{
 			var state = State(pair.Value);
-			// The first call prints every thing.
+			// The first call prints every thing, and so does the one ShowAll makes.
 			if (!shown.TryGetValue(pair.Key, out var before) || before != state)
 				output.WriteLine(pair.Key + ": " + state);
 			shown[pair.Key] = state;
 		}
 	}
+
+	// Prints every thing on screen, changed or not; later calls of Show go on from here.
+	public void ShowAll(TextWriter output)
+	{
+		shown.Clear();
+		Show(output);
+	}
 }
 
 public static class Program
 {
+	static readonly string[] help =
+	{
+		"<button>     click a button, then run one frame",
+		"wait <s>     run frames for s seconds of play",
+		"frame [n]    run one frame, or n frames",
+		"look         print everything on screen, changed or not",
+		"buttons      list the buttons",
+		"help         print this",
+		"# ...        a comment; empty lines are skipped too",
+		"A button of the same name wins over frame, look, buttons and help.",
+	};
+
 	public static void Main()
 	{
 		var scene = new Scene();
@@ -143,13 +184,54 @@
 		while ((line = Console.ReadLine()) != null)
 		{
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out var seconds))
-				scene.Wait(seconds);
-			else if (words.Length != 1 || !scene.Click(words[0]))
+			// Empty lines and comments do nothing and print nothing, so a file of commands
+			// can be piped in with notes in it.
+			if (words.Length == 0 || words[0][0] == '#')
+				continue;
+			if (!Run(scene, words, Console.Out))
 				Console.WriteLine("no such button: " + line);
 			scene.Show(Console.Out);
 		}
 		// PlayerPrefs are written to the file once input ends.
 		PlayerPrefs.Save();
 	}
+
+	// Does what one line's words ask; false when they ask for nothing known.
+	static bool Run(Scene scene, string[] words, TextWriter output)
+	{
+		if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out var seconds))
+		{
+			scene.Wait(seconds);
+			return true;
+		}
+		if (words.Length == 2 && words[0] == "frame" && int.TryParse(words[1], out var count))
+		{
+			scene.Frames(count);
+			return true;
+		}
+		if (words.Length != 1)
+			return false;
+		// A button keeps its name even when a command has the same one.
+		if (scene.Click(words[0]))
+			return true;
+		switch (words[0])
+		{
+			case "frame":
+				scene.Frame();
+				return true;
+			case "look":
+				scene.ShowAll(output);
+				return true;
+			case "buttons":
+				foreach (var button in scene.Buttons())
+					output.WriteLine(button);
+				return true;
+			case "help":
+				foreach (var text in help)
+					output.WriteLine(text);
+				return true;
+			default:
+				return false;
+		}
+	}
 }
